The execution snapshot and the execution delta each spell out the same rule for reducing fills to the latest record per key and ordering them oldest first. The snapshot also sorts a second time in the opposite direction just to apply its cap. State the rule once, so the two outputs cannot drift apart, and keep the records, order and cap exactly as they are today.

CreateExecutionSnapshot and CreateExecutionDelta both turn execution projections into a list that holds one record per key, the one with the latest Time, sorted by ascending Time and then by ordinal Key. Each writes out its own GroupBy, its own pick of the latest record and its own final ordering. If someone changes the tie-break in one chain and forgets the other, the snapshot and the delta order the same executions differently. The broker consumes both, so they should share a single definition of that order.

The snapshot carries a further awkwardness. It sorts by descending Time and descending Key, takes the cap, then sorts again in ascending order. The first sort exists only so that Take can reach the newest records. After grouping, every Key is distinct, so Time plus Key puts the records in a strict order, and the descending order is the exact reverse of the ascending one. The first maximumCount records of one are therefore the last maximumCount of the other. One ascending sort followed by TakeLast selects the same records and already leaves them in output order.

I move the grouping and the ascending sort into one private extension method, so both call sites stay readable as a chain. Sharing only the grouping would be a smaller step, but it would leave the ordering written in both methods and the double sort in the snapshot. The cap stays out of the shared method because the delta has none, and the delta's filter on deletedKeys stays where it is, ahead of the grouping. The method sits directly after the snapshot, next to both of its users.

Take a cap of 2 and three executions: "A1|execution|1" at time 100, and "A1|execution|2" and "A1|execution|3" both at 200. The present lines sort them as 3, 2, 1, take 3 and 2, and re-sort to return 2, 3. The new lines sort them as 1, 2, 3 and keep the last two, again 2, 3. Now take a cap of 1, with key 1 reported at 100 and again at 300, and key 2 at 200. Both versions reduce key 1 to its record at 300 and return only that one. When two records share both key and time, the first one met still wins, because the pick inside each group is unchanged and the sort is stable.

The snapshot's comment describes the descending sort and the re-sort, so it has to be rewritten; the delta's comment about duplicates and output order remains true. The main slip to guard against is Take in place of TakeLast, which would return the oldest fills without any error. A test should pin a capped snapshot whose cut falls among fills with equal times, a key repeated with different times in both methods, and a cap larger than the number of fills, where everything comes back in ascending order.

@@ -245,22 +245,29 @@
             return [];
         }
 
-        // Keeps the latest record per key. It then sorts newest first, with the key descending as
-        // tie-break, takes the cap, and re-sorts oldest first for output. Example: 1500 distinct
-        // fills with a cap of 1000 give the newest 1000, returned in ascending time.
+        // The records are sorted oldest first, so the cap keeps the end of the sequence. Example:
+        // 1500 distinct fills with a cap of 1000 give the newest 1000, returned in ascending time.
         return fills
             .Select(fill => CreateExecution(fill, context))
             .OfType<TradingViewExecutionProjection>()
+            .LatestPerKeyOldestFirst()
+            .TakeLast(maximumCount)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the latest record per key and sorts by ascending time, then by ordinal key.
+    /// </summary>
+    private static IEnumerable<TradingViewExecutionProjection> LatestPerKeyOldestFirst(
+        this IEnumerable<TradingViewExecutionProjection> executions)
+    {
+        return executions
             .GroupBy(execution => execution.Key, StringComparer.Ordinal)
             .Select(group => group
                 .OrderByDescending(execution => execution.Time)
                 .First())
-            .OrderByDescending(execution => execution.Time)
-            .ThenByDescending(execution => execution.Key, StringComparer.Ordinal)
-            .Take(maximumCount)
             .OrderBy(execution => execution.Time)
-            .ThenBy(execution => execution.Key, StringComparer.Ordinal)
-            .ToList();
+            .ThenBy(execution => execution.Key, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -305,12 +312,7 @@
             .Select(item => item.Execution)
             .OfType<TradingViewExecutionProjection>()
             .Where(execution => !deletedKeys.Contains(execution.Key))
-            .GroupBy(execution => execution.Key, StringComparer.Ordinal)
-            .Select(group => group
-                .OrderByDescending(execution => execution.Time)
-                .First())
-            .OrderBy(execution => execution.Time)
-            .ThenBy(execution => execution.Key, StringComparer.Ordinal)
+            .LatestPerKeyOldestFirst()
             .ToList();
 
         // Deleted keys are returned in ordinal order.
